The colour picker only moves its pick by mouse. The preview is scaled, so on a large image one screen pixel covers several image pixels, and some pixels cannot be reached with a click at all. That makes it hard to read exact values or to step through neighbouring pixels.

The arrow keys should move the picked pixel by one image pixel, and by ten with Shift held, updating the readout as a click does. The pick must stay inside the image. Without an image, the keys should behave as they do today. This applies to both the pick and view-only modes.

Today, apart from the reset to 0, 0 in `ShowDialogP`, the only way to change `_x0` and `_y0` is `pictureBoxPreview_MouseDown`. It scales the click position by the preview box size. For a 100-pixel-wide image in the 245-wide box, that is fine. For an image several thousand pixels wide, though, each step of `e.X` jumps many image pixels. Then the coordinates, palette index, RGB and alpha of most pixels can never be shown. The form has no way to refine a pick, and that gap belongs to this dialog's own job.

I want arrow keys that nudge the pick and then run `UpdateRGBPeek` and `UpdateRGBInfo`, the same pair a click runs. The header comment names that order, and it has to stay, because the labels read fields the peek fills. A plain arrow moves one pixel. Shift plus an arrow moves ten, so crossing a big image stays practical. I keep ten in a named constant in the class rather than writing it inline.

The obvious way would be a `KeyDown` handler with `KeyPreview`. On a form whose focus sits on `buttonOK` or `buttonCancel`, though, arrow keys are dialog keys. They get used for focus navigation before `KeyDown` is ever raised. Overriding `ProcessCmdKey` catches them first, whichever control has focus, so I take that route. Only the four arrows are claimed, and only when Control and Alt are not held. Everything else, including Enter, Escape and Tab, goes on to `base.ProcessCmdKey` unchanged. The cost is that arrows no longer move focus between the two buttons while an image is open. Tab still does that, and a picker has more use for arrows moving the pick.

The move itself goes into one small helper. It adds the offset and clamps `_x0` to 0..width-1 and `_y0` to 0..height-1, then refreshes. Clamping matters because `UpdateRGBPeek` indexes `b->data` and `b->alpha` directly from these coordinates. Stepping past an edge would read outside the buffer. The mouse path cannot go out of range, because `e.X` stays below the box width. Key steps have no such bound, so the helper has to enforce one.

Without an image, `initimg` is 0 and `_gfxb` may be null. The override only acts when `initimg` is non-zero, so in that case it passes every key to the base and nothing dereferences the buffer, which matches today. If a buffer had zero width, the clamp gives `Math.Max(0, Math.Min(-1, x))` = 0. That is the same 0, 0 that `ShowDialogP` already peeks on open, so the new code reads no differently from today. `ShowDialogS` goes through `ShowDialogP` on the same form, so the view-only mode gets the keys too.

Here are two examples on a 100 by 80 image. After a click at x = 244 in the 245-wide box, `_x0` is 99. Today nothing further can move it. With the change, Right computes 100 and clamps it back to 99, so the labels still read "99, …". Left gives 98, and the labels then show pixel 98's values. From `_y0` = 5, Shift+Up computes -5 and clamps it to 0. Shift+Down gives 15.

Callers see no difference in what they read afterwards. `_exit` is still 0 only after OK, and the pick fields still hold the last shown pixel, which can now have been chosen by keyboard. The label formats stay as they are. The header comment currently says each click repeats the last two updates. I extend it to say that arrow keys do the same, so it stays true.

A test should open the dialog on a small known buffer and send Right at the right edge. It should check that `_x0` stays at width-1, and that Shift+Down from row 5 lands on row 15. It should also check that arrows with a null buffer change nothing and raise nothing.

@@ -2,8 +2,9 @@
  * Shows an image buffer in a zoomed preview as a modal colour picker. A click maps to an image
  * pixel, and the form reports that pixel's coordinates, palette index, RGB and opacity.
  * ShowDialogP resets the pick to pixel 0, 0, then runs UpdatePreview, UpdateRGBPeek and
- * UpdateRGBInfo in that order, because the labels read fields that the peek fills; each click
- * repeats the last two. initimg is 1 only when a non-null buffer was passed, and it guards the
+ * UpdateRGBInfo in that order, because the labels read fields that the peek fills; each click,
+ * and each arrow key that moves the pick (one pixel, or PickStepLarge with Shift), repeats the
+ * last two. initimg is 1 only when a non-null buffer was passed, and it guards the
  * buffer reads. ShowDialogS is a view-only variant without OK. After the modal call returns, the
  * caller reads _exit (0 only after OK) and the pick fields.
  */
@@ -17,6 +18,9 @@
 {
     public partial class DialogCPColor : Form
     {
+        // How many image pixels Shift plus an arrow key moves the pick.
+        const int PickStepLarge = 10;
+
         public DialogCPColor()
         {
             bool initialized = false;
@@ -101,6 +105,24 @@
             base.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys move the pick; they are taken here, before the buttons can use them to
+            // move the focus. Keys with Control or Alt, and all keys without an image, pass on.
+            if (this.initimg != 0 && (keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                int step = ((keyData & Keys.Shift) != 0) ? PickStepLarge : 1;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: this.MovePick(-step, 0); return true;
+                    case Keys.Right: this.MovePick(step, 0); return true;
+                    case Keys.Up: this.MovePick(0, -step); return true;
+                    case Keys.Down: this.MovePick(0, step); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -122,6 +144,20 @@
             base.Dispose(false);
         }
     
+        /// <summary>
+        /// Moves the pick by dx, dy image pixels, kept inside 0..width-1 and 0..height-1 so the
+        /// peek never reads outside the buffer, then refreshes the readout as a click does.
+        /// </summary>
+        unsafe void MovePick(int dx, int dy)
+        {
+            SV_GfxBuffer* b = this._gfxb;
+            int x = this._x0 + dx, y = this._y0 + dy;
+            this._x0 = Math.Max(0, Math.Min(b->width - 1, x));
+            this._y0 = Math.Max(0, Math.Min(b->height - 1, y));
+            this.UpdateRGBPeek();
+            this.UpdateRGBInfo();
+        }
+
         /// <summary>
         /// Shows the image with its alpha in the preview; without an image the preview is empty.
         /// </summary>
